Opening the extended information tab of the drug dialog freezes the whole program behind a splash screen until the web service answers. If that call fails, the error row stays until the dialog is closed and reopened. The dialog should stay usable, and closable, during the lookup, with a waiting message in the list itself instead of the splash screen. After a failure, the user should be able to try again from a right-click command on the list, or by returning to the tab. A final name that arrives without a value should appear as a plain row, not cause an error.

The weakness sits in LoadExtendedInfo. It is called straight from the tab handler, creates the service proxy and calls GetExtendedDrugInfo on the UI thread. Until that call returns, no message is processed: the dialog cannot be moved, repainted or closed, and neither can any other window on the same thread. The splash screen only hides this. On a slow connection the user waits for optional data with no way out.

The second weakness is how the form decides whether it has already loaded. tabControl_SelectedIndexChanged looks at listViewExtendedInfo.Items.Count, and any row counts as loaded, including the Errore row written by the catch. One brief network failure therefore blocks the lookup for as long as the dialog is open. The comment beside the check says so openly, but the result is still awkward: the only cure is to close the dialog and open the same drug again.

These two problems belong together. Once the call leaves the UI thread, the list needs something to show while it waits, and a waiting row would count as loaded under the present test. The item count cannot tell waiting, received and failed apart, so I want an explicit state with four values: not loaded, loading, loaded and failed. The tab handler then starts a lookup only from the first or the last of these, and the rows go back to being purely something to display.

For the background work I choose BackgroundWorker. It comes with the platform, raises its completion event on the thread that started it when that thread is a Windows Forms one, and carries an exception across in e.Error. A raw thread with Invoke would need all of that by hand, including the awkward case of invoking on a form that is already gone. An async handler would also work, but the proxy call used here is synchronous, so it would still have to be pushed to a pool thread, and a worker with named handlers fits the way this form wires its events.

DoWork creates the proxy, makes the call and disposes the proxy in a finally block, so its whole life is on one thread. It touches no control. The only thing it reads from the form is Drug, which the constructor sets once and nothing reassigns. The record's CodiceMinisteriale is probably a plain property, so reading it on another thread should be harmless; that deserves a quick look. One small gain is that an exception from the proxy's constructor, which today sits before the try and escapes, also ends up as an Errore row.

Closing the dialog during a lookup becomes possible for the first time, so it needs care. The code that opens this form constructs it and, in at least two places, calls Dispose on it afterwards. The completion event can then arrive for a form that no longer exists. The completed handler therefore returns at once when IsDisposed is true and drops the answer. I do not try to abort the request: the present code calls only GetExtendedDrugInfo and Dispose on the proxy, and letting one small request finish on a pool thread costs little.

A retry needs to be both easy to find and explicit. Returning to the tab after a failure starts a new lookup by itself, because the failed state is one of the two that allow it. For a user who stays on the tab, I add a context menu on the list with the single command Riprova, enabled only after a failure. A visible button would need a position, and this form takes its positions from resources, so a button would mean reworking the layout of that tab; a context menu needs none.

The menu's enabled flag, the wait cursor on the list and the state itself must never disagree, so one small method, SetExtendedInfoState, sets all three. It also removes the need for a busy check before RunWorkerAsync, which throws if the worker is already running: the tab handler skips the loading state, and the menu command is disabled in it. Both entry points are closed while a call is in progress.

A ContextMenuStrip that is attached to the list is not one of its child controls, so the form's normal disposal of children would not reach it. The components field exists for exactly this, but at present it is never assigned. I create the container in InitializeComponent and hand it to the menu, and the existing null check in Dispose then does its job. The comments that say components is never assigned, and that the code sets no text, become false and have to be mended.

The answer is a flat array of names and values. Today's loop adds a row for info[i] and then reads info[i+1]. Take the three strings Forma, Compresse, Conservazione. The present lines add Forma with Compresse, then add a row for Conservazione, then throw on index 3, and the catch adds an Errore row with the index message. The list ends with three rows, one of them a false alarm about a lookup that succeeded.

Moving that loop unchanged into the completed handler would make it worse, since nothing there would catch the exception. The new loop adds the value only when i + 1 is below info.Length. The same three strings give two rows, Forma with Compresse and Conservazione with no value, and the state becomes loaded. With four strings, say Forma, Compresse, Conservazione, Asciutto, both versions give two complete rows.

Now take a call that throws with the message Timeout. Today the list shows Errore with Timeout, the count is 1, and going to the first tab and back does nothing. With the new lines the row reads the same, but the state is failed: Riprova is enabled, and coming back to the tab clears the row, shows Attendere prego... and calls the service again. If that call returns null or an empty array, the list shows the same Nessuna informazione text as before and the state is loaded, because an empty answer is still an answer and should not be asked for again.

The answer may also arrive while the user is reading the first tab. The completed handler only fills the list and never changes the selected tab, so nothing jumps. The waiting row has no second cell, just like the row that reports no information. Rows are replaced between BeginUpdate and EndUpdate, so swapping the waiting row for a long answer does not flicker.

A test should pin down the transitions with a service that can be made to wait, fail or answer: one call on the first visit, no second call when the tab is left and revisited during the wait or after success, and exactly one more call after a failure, by either route. It should check the row texts for a failed call, a null answer and an odd number of strings. It should also dispose the form during a call and confirm that completion raises nothing. The DrugForm constructor keeps its signature, so the code that opens the dialog needs no change.

@@ -1,8 +1,11 @@
 /*
  * Shows one Drug record in a dialog. The constructor copies the record's fields into text boxes on
  * the first tab. The second tab fetches name/value pairs from a web service the first time it is
- * selected. Double-clicking one of those rows opens its value in a new tab. The Drug field is set
- * before InitializeComponent runs and is the only state the copy button and the lookup share;
+ * selected. The call runs on a background worker, so the dialog stays usable and can be closed
+ * while it waits; after a failure the lookup can be started again from the list's context menu or
+ * by returning to the tab. Double-clicking one of those rows opens its value in a new tab. The
+ * Drug field is set before InitializeComponent runs and is the only state the copy button and the
+ * lookup share;
  * InitializeComponent wires every handler, so none can fire before the constructor finishes.
  */
 using System;
@@ -21,12 +24,36 @@
     public class DrugForm : Form
     {
         /// <summary>
-        /// Assigned once in the constructor and never reassigned, so every handler sees the same
-        /// record.
+        /// Progress of the lookup behind the extended information tab.
+        /// </summary>
+        private enum ExtendedInfoState
+        {
+            /// <summary>
+            /// The tab has not been visited yet.
+            /// </summary>
+            NotLoaded,
+            /// <summary>
+            /// The worker is running and the list shows only the waiting row.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The service answered, possibly with no information at all.
+            /// </summary>
+            Loaded,
+            /// <summary>
+            /// The call threw; the list shows the "Errore" row and a retry is allowed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Assigned once in the constructor and never reassigned, so every handler, including the
+        /// one that runs on the worker thread, sees the same record.
         /// </summary>
         private Drug Drug;
         /// <summary>
-        /// InitializeComponent never assigns it, so the null check in Dispose skips it.
+        /// Holds the context menu, which is not a child control and so would not be disposed with
+        /// the form otherwise.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -70,11 +97,18 @@
         private TabPage tabPageExtended;
         private Label label18;
         /// <summary>
-        /// Its item count doubles as the loaded flag read by tabControl_SelectedIndexChanged.
+        /// Display only: whether a lookup is due is decided by extendedInfoState, not by the rows.
         /// </summary>
         private ListView listViewExtendedInfo;
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderValue;
+        private ContextMenuStrip contextMenuStripExtended;
+        private ToolStripMenuItem toolStripMenuItemRetry;
+        private System.ComponentModel.BackgroundWorker extendedInfoWorker;
+        /// <summary>
+        /// Changed only through SetExtendedInfoState, and only on the UI thread.
+        /// </summary>
+        private ExtendedInfoState extendedInfoState = ExtendedInfoState.NotLoaded;
 
         /// <summary>
         /// Copies the record's ToString text, not the text boxes' contents.
@@ -87,56 +121,105 @@
             // them never triggers a load.
             if (tabControl.SelectedIndex == 1)
             {
-                // Loads only on first visit; any row, including the "no information" or "Errore"
-                // row, counts as loaded, so a failed call is not retried while the form is open.
-                if (listViewExtendedInfo.Items.Count == 0)
+                // Starts a lookup on the first visit and on any visit after a failure. A lookup
+                // still running is left alone, and an answer already received is kept.
+                if (extendedInfoState == ExtendedInfoState.NotLoaded || extendedInfoState == ExtendedInfoState.Failed)
                     LoadExtendedInfo();
             }
         }
         /// <summary>
-        /// Fills the list for the current drug; only the tab handler calls it, and only while the
-        /// list is empty.
+        /// The command is enabled only in the Failed state, so no check is needed here.
+        /// </summary>
+        private void toolStripMenuItemRetry_Click(object sender, EventArgs e) => 
+            LoadExtendedInfo();
+        /// <summary>
+        /// Changes the state together with everything on screen that depends on it, so the retry
+        /// command and the wait cursor can never disagree with it.
+        /// </summary>
+        private void SetExtendedInfoState(ExtendedInfoState state)
+        {
+            extendedInfoState = state;
+            toolStripMenuItemRetry.Enabled = state == ExtendedInfoState.Failed;
+            listViewExtendedInfo.UseWaitCursor = state == ExtendedInfoState.Loading;
+        }
+        /// <summary>
+        /// Starts the lookup for the current drug and returns at once. Must not be called in the
+        /// Loading state, because a busy worker cannot be started again; both callers ensure it.
         /// </summary>
         private void LoadExtendedInfo()
         {
-            // The service call below runs synchronously on the UI thread, so the splash screen
-            // covers the whole wait and is closed in the finally block.
-            SplashScreen.Position=SplashScreen.PositionPresets.CenterScreen;
-            SplashScreen.StatusText= "Attendere prego...";
-            SplashScreen.StartSplashScreen();
-            // Created before the try so the finally block can reach it.
+            SetExtendedInfoState(ExtendedInfoState.Loading);
+            // Cleared first so a retry never leaves the old "Errore" row above the waiting row.
+            listViewExtendedInfo.Items.Clear();
+            listViewExtendedInfo.Items.Add("Attendere prego...");
+            extendedInfoWorker.RunWorkerAsync();
+        }
+        /// <summary>
+        /// Runs on a worker thread, so it must not touch any control. An exception is not caught
+        /// here: the worker hands it to the completed handler.
+        /// </summary>
+        private void extendedInfoWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
             DrugsUpdater.Service1 service=new DrugsUpdater.Service1();
-            // Cleared before the call so a reload never appends to rows already shown.
-            listViewExtendedInfo.Items.Clear();
             try
             {
-                // Any exception from the call, such as a network failure, skips the rest of the
-                // try and ends as the single Errore row.
-                string[] info=service.GetExtendedDrugInfo(Drug.CodiceMinisteriale);
-                if (info==null || info.Length==0)
-                    listViewExtendedInfo.Items.Add("Nessuna informazione relativa a questo farmaco");
+                e.Result = service.GetExtendedDrugInfo(Drug.CodiceMinisteriale);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the service proxy is always released.
+                service.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread once the call has returned or thrown, and replaces the waiting
+        /// row with the outcome. The selected tab is left as it is.
+        /// </summary>
+        private void extendedInfoWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The dialog can be closed during the lookup; the late answer is then dropped.
+            if (IsDisposed)
+                return;
+
+            listViewExtendedInfo.BeginUpdate();
+            try
+            {
+                listViewExtendedInfo.Items.Clear();
+                // Checked before Result, which throws when the call has failed.
+                if (e.Error != null)
+                {
+                    listViewExtendedInfo.Items.Add("Errore").SubItems.Add(e.Error.Message);
+                    SetExtendedInfoState(ExtendedInfoState.Failed);
+                }
                 else
                 {
-                    // Entries come in name/value pairs: even index is the name, the next index its
-                    // value, e.g. 6 strings give 3 rows. An odd-length array throws
-                    // IndexOutOfRange on the last step, which the catch turns into an "Errore"
-                    // row.
-                    for (int i=0;i<info.Length;i+=2)
-                        listViewExtendedInfo.Items.Add(info[i]).SubItems.Add(info[i+1]);
+                    ShowExtendedInfo((string[])e.Result);
+                    SetExtendedInfoState(ExtendedInfoState.Loaded);
                 }
             }
-            catch (Exception ex)
-            {
-                // The exception is not rethrown, so the tab still opens and shows just this one
-                // row with the message.
-                listViewExtendedInfo.Items.Add("Errore").SubItems.Add(ex.Message);
-            }
             finally
             {
-                // Runs on success and on failure, so the splash screen always closes and the
-                // service proxy is always released.
-                service.Dispose();
-                SplashScreen.CloseForm();
+                listViewExtendedInfo.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Adds the rows for one answer of the service to the empty list.
+        /// </summary>
+        private void ShowExtendedInfo(string[] info)
+        {
+            if (info==null || info.Length==0)
+            {
+                listViewExtendedInfo.Items.Add("Nessuna informazione relativa a questo farmaco");
+                return;
+            }
+            // Entries come in name/value pairs: even index is the name, the next index its value,
+            // e.g. 6 strings give 3 rows. In an odd-length array the last name has no value and
+            // gets a row without a value subitem.
+            for (int i=0;i<info.Length;i+=2)
+            {
+                ListViewItem item = listViewExtendedInfo.Items.Add(info[i]);
+                if (i+1<info.Length)
+                    item.SubItems.Add(info[i+1]);
             }
         }
         private void listViewExtendedInfo_MouseDoubleClick(object sender,MouseEventArgs e)
@@ -217,7 +300,8 @@
         
         /// <summary>
         /// base.Dispose also disposes child controls, including any tabs, browsers and text boxes
-        /// added by double-click, because they are children of tabControl.
+        /// added by double-click, because they are children of tabControl. A lookup still running
+        /// is not stopped; its completed handler finds the form disposed and does nothing.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -233,13 +317,15 @@
 
         /// <summary>
         /// Text, size and position come from the form's resource file through ApplyResources, keyed
-        /// by control name; the code sets only names, events and behaviour flags. Layout is
+        /// by control name; the code sets only names, events and behaviour flags, except for the
+        /// retry command of the context menu, whose text is set here. Layout is
         /// suspended while controls are added and resumed at the end, so it is computed once.
         /// buttonOK is the AcceptButton and has DialogResult.OK, so pressing Enter closes a modal
         /// dialog with OK.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DrugForm));
             this.label1 = new Label();
             this.textBoxDescrizione = new TextBox();
@@ -284,6 +370,9 @@
             this.listViewExtendedInfo = new ListView();
             this.columnHeaderName = new ColumnHeader();
             this.columnHeaderValue = new ColumnHeader();
+            this.contextMenuStripExtended = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemRetry = new ToolStripMenuItem();
+            this.extendedInfoWorker = new System.ComponentModel.BackgroundWorker();
             this.tabControl.SuspendLayout();
             this.tabPageGeneral.SuspendLayout();
             this.tabPageExtended.SuspendLayout();
@@ -542,6 +631,7 @@
             this.listViewExtendedInfo.Columns.AddRange(new ColumnHeader[] {
             this.columnHeaderName,
             this.columnHeaderValue});
+            this.listViewExtendedInfo.ContextMenuStrip = this.contextMenuStripExtended;
             this.listViewExtendedInfo.FullRowSelect = true;
             this.listViewExtendedInfo.GridLines = true;
             this.listViewExtendedInfo.Name = "listViewExtendedInfo";
@@ -556,6 +646,24 @@
             // columnHeaderValue
             // 
             resources.ApplyResources(this.columnHeaderValue, "columnHeaderValue");
+            // 
+            // contextMenuStripExtended
+            // 
+            this.contextMenuStripExtended.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemRetry});
+            this.contextMenuStripExtended.Name = "contextMenuStripExtended";
+            // 
+            // toolStripMenuItemRetry
+            // 
+            this.toolStripMenuItemRetry.Enabled = false;
+            this.toolStripMenuItemRetry.Name = "toolStripMenuItemRetry";
+            this.toolStripMenuItemRetry.Text = "Riprova";
+            this.toolStripMenuItemRetry.Click += new EventHandler(this.toolStripMenuItemRetry_Click);
+            // 
+            // extendedInfoWorker
+            // 
+            this.extendedInfoWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.extendedInfoWorker_DoWork);
+            this.extendedInfoWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.extendedInfoWorker_RunWorkerCompleted);
             // 
             // DrugForm
             //
